The FPS counter can claim to be on while nothing is on screen. If the public `_isShow` flag is ticked in the inspector, the text is still hidden at startup, `isShow` reports true, and the first `ShowFps` call turns the counter off, so it takes two calls to see it. Setting the flag from code has no visible effect either. The text should be visible exactly when the flag is on, from startup onwards, and calling `ShowFps` from another script's `Start` should work. A counter shown from the first frame must not display an infinite reading when no time has elapsed yet.

The counter keeps its state in two places: the `_isShow` flag and the `enabled` property of the `Text` it drives. Only `ShowFps` moves both together. `Start` fetches the text and sets `enabled` to false without looking at the flag, and the comment on `_isShow` even records that ticking it in the inspector does not show anything. Since `isShow` simply returns the flag, whoever reads it can be told something the screen contradicts.

With `_isShow` set to true in the scene, the present lines go like this. `Start` hides the text, `Update` sees the flag and runs `UpdateFPS` every frame into a label nobody can see, and `isShow` is true. The first `ShowFps` call flips the flag to false and disables a text that is already disabled. Only the second call makes the flag true again and enables the text. The debug menu passes `isShow` to its panel and also calls `ShowFps`, so it probably starts with the wrong status and a toggle that seems dead on first use.

The same split shows up when code writes `_isShow` directly, which a public field invites. Writing true starts the calculation but leaves the text hidden; writing false stops the calculation but leaves the last reading frozen on screen. Fixing `Start` alone would cover the inspector case and miss these two, so I want one rule that holds however the flag came to change.

That rule is a single method, `ApplyShowState`, which makes the text match the flag. When the flag is on it does what the on branch of `ShowFps` does today, restoring the interval and restarting the counters, and in both cases it assigns `_isShow` to `enabled`. `ShowFps` then only flips the flag and calls it. I keep that call immediate instead of leaving it to the next `Update`, because today the text appears or disappears before `ShowFps` returns, and a caller may count on that.

For direct writes, `Update` compares the flag with `_fpsText.enabled` and applies the state when they differ. I considered turning `_isShow` into a property with a setter, but that would take it out of the inspector and could drop values already saved in scenes. I also considered a separate field remembering the last applied state, but that is one more copy to drift; the text's own `enabled` already is that record. The cost is that anything else toggling the text component directly gets overruled on the next `Update`, which is what following the flag means.

The setup also has to move from `Start` to `Awake`. If another script calls `ShowFps` from its own `Start` and happens to run first, `_fpsText` is still null: the flag flips to true, the assignment to `enabled` throws, and later this `Start` hides the text, leaving exactly the mismatch I am removing. In `Awake` the reference is ready before any `Start` of objects loaded with the scene. A call made before this `Awake` has run, for instance on an inactive object, still throws as it does now, but the flag it left behind is honoured once `Awake` does run.

Showing the counter from startup makes the very first frame matter, and there `Time.unscaledDeltaTime` may be zero. The counters start with `_timeLeft` at zero so that the first frame finishes an interval at once. With a delta of 0, the present lines count one frame, find `_timeLeft <= 0.0` true, and divide 1 by 0 in floating point, which gives infinity as the FPS value. That is a poor first thing to show, and it stays up until the next reading.

So a frame with no elapsed time is not counted, and the interval only ends when at least one frame has been. Checking only that `_accum` is positive would avoid the infinity but still count the empty frame: deltas of 0 and then 0.02 would give 2 / 0.02, or 100, for a game running at 50. With the new condition the first frame prints nothing and the second gives 1 / 0.02, shown as "FPS : 50.00". Whatever text the label was authored with can remain for that one frame, which I accept.

For ordinary frames the reading is computed as before: a first delta of 0.02 after turning the counter on gives 50.00 under both versions. A scene that leaves `_isShow` false still starts hidden, and the first `ShowFps` still shows the text. The difference callers will notice is for scenes saved with the flag on: the counter now appears at startup and the first `ShowFps` hides it.

Tests should pin the agreement between `isShow` and the text's `enabled` after each way of changing the flag: started true, started false, toggled through `ShowFps`, and written directly followed by one `Update`. I would add a case where another component calls `ShowFps` in its `Start`, and one where the first delta is zero, checking that no infinite value reaches the text. The comments naming `Start` and `ShowFps` as the places where this happens need to change as well, since they would otherwise describe the old split.

@@ -4,8 +4,8 @@
 namespace TELRATO {
     public class FPSCounter : MonoBehaviour {
         /// <summary>
-        /// Seconds between display refreshes; ShowFps resets it to 0.5 each time the display turns
-        /// on.
+        /// Seconds between display refreshes; ApplyShowState resets it to 0.5 each time the display
+        /// turns on.
         /// </summary>
         private float _updateInterval = 0.5f;
 
@@ -18,33 +18,49 @@
         public Vector3 Axis = Vector3.zero;
 
         /// <summary>
-        /// Public field, so it can be set in the inspector; Start still disables the text, so
-        /// ShowFps toggling is what shows it.
+        /// Public field, so it can be set in the inspector or by other code. Awake applies the
+        /// value it starts with, and Update picks up any later change made without ShowFps.
         /// </summary>
         public bool _isShow = false;
 
+        /// <summary>
+        /// Reports _isShow as it stands; the text matches it no later than the next Update.
+        /// </summary>
         public bool isShow {
             get { return _isShow; }
         }
 
-        // Use this for initialization
-        void Start () {
+        // Awake rather than Start, so the text is ready when another script's Start calls
+        // ShowFps.
+        void Awake () {
             _fpsText = this.GetComponent<Text>();
-            _fpsText.enabled = false;
+            ApplyShowState();
         }
 
         // Update is called once per frame
         void Update () {
+            // _isShow can be changed directly, without ShowFps; bring the text back in line
+            // before measuring.
+            if (_fpsText.enabled != _isShow) {
+                ApplyShowState();
+            }
+
             if (_isShow) {
                 UpdateFPS();
             }
         }
 
         public void ShowFps() {
-            // Toggles; each time it turns on, counters restart so the first reading covers only
-            // fresh frames.
+            // Toggles; the text follows at once instead of waiting for the next Update.
             _isShow = !_isShow;
+            ApplyShowState();
+        }
 
+        /// <summary>
+        /// Shows or hides the text to match _isShow. Each time it turns on, counters restart so the
+        /// first reading covers only fresh frames.
+        /// </summary>
+        void ApplyShowState() {
             if (_isShow) {
                 _updateInterval = 0.5f;
 
@@ -53,12 +69,9 @@
                 // Zero makes the first frame finish an interval immediately and show a value at
                 // once.
                 _timeLeft = 0f;
+            }
 
-                _fpsText.enabled = true;
-            }
-            else {
-                _fpsText.enabled = false;
-            }
+            _fpsText.enabled = _isShow;
         }
 
         /* 정확성 보다 꾸준함의 미학 */
@@ -66,10 +79,15 @@
             /* 출처 : https://docs.unity3d.com/kr/530/ScriptReference/Time.html */
             _timeLeft -= Time.unscaledDeltaTime;
             _accum += Time.unscaledDeltaTime;
-            ++_frames;
+
+            // When shown from startup, the first frame may have no elapsed time; counting it would
+            // divide by zero or inflate the first reading.
+            if (Time.unscaledDeltaTime > 0f) {
+                ++_frames;
+            }
 
             // Interval ended - update GUI text and start new interval
-            if ( _timeLeft <= 0.0 ) {
+            if ( _timeLeft <= 0.0 && _frames > 0 ) {
                 // display two fractional digits (f2 format)
                 float fps = _frames / _accum;
                 _fpsText.text = string.Format("FPS : {0:F2}", fps);
